The defense facility list has a fixed number of slots, but only as many are set up as there are arena floors. When there are fewer floors than slots, the spare ones keep whatever look the scene gave them, so a player cannot tell that they are empty.

Spare slots should be shown with their disabled sprite and should not react to a press like a filled slot. Designers should also be able to choose, per view, a localized text that appears when a spare slot is tapped; with no text chosen, the tap does nothing. Filled slots behave as before.

Setup walks the floor list, not the slots. The loop runs while i is below arenaFloorList.Count, and nothing after it looks at the entries of facilities that the list did not reach. The header comment only demands that facilities be at least as long as the floor list, so having more slots than floors is a legitimate state, yet it is the one state for which the view has no presentation.

The data for it is half there already. ArenaSet declares a Disable integer right next to Hover and ArenaSprite, and it is probably a sprite id for that same tk2dSprite, meant for a slot that cannot be used. So I do not need new art fields or a new overlay object; I need the view to put that id on the sprite for the slots no floor fills.

I know that the program sets this view up with five facility slots. Take three floors: today the loop handles indexes 0, 1 and 2, and slots 3 and 4 are skipped entirely. With the new lines floorCount becomes 3, the first loop is unchanged in what it covers, and a second loop runs from 3 up to facilities.Length, closing 3 and 4. With five floors the second loop starts at 5 and does nothing, so a full arena is treated just as it is now.

With an empty list floorCount is 0 and all five slots are closed, which is a sensible backdrop for the notice the header comment describes. A null list skips the filling block, and because floorCount is initialised to 0 outside that block, the slots are closed in that case as well. That is why the counter lives before the null check instead of the second loop simply sitting inside it.

The alternative is to loop over the slots and branch on whether a floor exists for each. I decide against it because it would also change what happens when there are more floors than slots: the extra floors would vanish silently. The comment states that requirement plainly, and relaxing it is a separate decision. With a separate loop starting at floorCount, too many floors still fail at facilities[i] in the filling loop, before the closing loop is reached.

Hiding spare slots would be simpler still, but the view is a fixed set of places and a hole in the layout says less than a disabled slot does. It would also leave Disable without a purpose.

For input, I give the closed slot's button empty finger handlers and its own tap handler. A button that never had handlers would probably ignore touches anyway, but Setup can run more than once on the same view, and a slot that was filled the first time would otherwise keep the handlers of a floor that is gone. I use empty lambdas and not null, since whether Button checks for null before calling its handlers still has to be checked, and an empty handler is safe either way. It also keeps a press from swapping the disabled sprite for the highlight.

The tap text is a public string on the view holding a Locale id. I leave it unset by default because I have no existing label that I can be sure says the right thing about an empty slot, and inventing an id would risk showing a raw key. When it is null or empty the tap returns at once, with no sound. When it is set, the click sound plays and a MessageOK dialog shows the translated text. The OK callback only plays the click sound, so this relies on the dialog closing itself on OK, which it probably does but which is worth confirming when the first label is set.

Two risks come from touching slots that were never touched before. A spare slot may have an unassigned ArenaSprite or button in the prefab without anyone having noticed, so I skip a missing reference there instead of making Setup fail. And Disable may never have been filled in: an integer left at 0 would show whatever sprite has id 0. That belongs in the prefab, so the Disable ids should be looked over together with this change.

A test should set up five slots with three floors and check that slots 3 and 4 have an active ArenaSprite showing their Disable id, while slots 0 to 2 do not. Pressing and dragging on slot 3 must leave the sprite as it is, and tapping it must open nothing while the text is unset, then a dialog once it is set. Running Setup with five floors and then again with three is the case that pins down the replaced handlers, and five floors alone should close no slot.

@@ -1,10 +1,11 @@
 /*
  * Shows the arena floors as a fixed set of facility slots, filling slot i from floor i of
  * ArenaManager's basic floor list, so facilities needs at least as many entries as there are
- * floors. Each slot shows a highlight while pressed and, on tap, loads that floor's details before
- * opening the self-defense team view. When no floors exist, a notice shown after entry sends the
- * player to the arena menu. Back returns to the view named in the incoming view data, or to the
- * arena menu.
+ * floors. Each filled slot shows a highlight while pressed and, on tap, loads that floor's details
+ * before opening the self-defense team view. Slots left over when there are fewer floors show their
+ * disabled sprite and open nothing; a tap on one can show a notice. When no floors exist, a notice
+ * shown after entry sends the player to the arena menu. Back returns to the view named in the
+ * incoming view data, or to the arena menu.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
 	public struct ArenaSet {
 		public tk2dSprite ArenaSprite;
 		public int Hover;
+		// Sprite id that ArenaSprite shows while no floor fills the slot.
 		public int Disable;
 		public Arena_Facility facility;
 		public Transform facilityContainer;
@@ -27,6 +29,11 @@
 	public tk2dSprite bgSpr;
 	
 	public ArenaSet[] facilities;
+	/// <summary>
+	/// Locale id of the notice shown when a slot without a floor is tapped; leave it empty to make
+	/// such a tap do nothing.
+	/// </summary>
+	public string emptySlotLabelId;
 	/// <summary>
 	/// Static, so every instance shares it; the list callback writes the scroll position here, but
 	/// Setup resets it to 0 just before passing it on, so the list opens at position 0.
@@ -53,9 +60,11 @@
         _viewData = data;
 		ListViewAdapter viewDataList = new ListViewAdapter();
 
+		int floorCount = 0;
 		if(ArenaManager.GetInstance().basicFloorList != null) {
 			List<GameJSON.ArenaFloorBasic> arenaFloorList = ArenaManager.GetInstance().basicFloorList;
-			for (int i = 0;i < arenaFloorList.Count;i++) {
+			floorCount = arenaFloorList.Count;
+			for (int i = 0;i < floorCount;i++) {
 				GameJSON.ArenaFloorBasic arenaFloor = arenaFloorList[i];
 				// ArenaSet is a struct, so arenaSet is a copy declared inside the loop; the loaded
 				// facility is stored in that copy, and each handler below captures its own slot's
@@ -103,11 +112,46 @@
 			}
 		}
 
+		// Slots past the last floor have nothing to open, so they are closed instead of filled.
+		for (int i = floorCount;i < facilities.Length;i++) {
+			CloseEmptySlot(facilities[i]);
+		}
+
 		listPrefab = ListPrefab.Create (transform,delegate(float position) {
 			_storedPosition = position;
 		});
 		_storedPosition = 0;
 		listPrefab.Setup(viewDataList, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionWithIcon_Prefab, _storedPosition);
+	}
+
+	/// <summary>
+	/// Shows a slot that no floor fills with its disabled sprite and keeps its button from acting
+	/// like that of a filled slot.
+	/// </summary>
+	private void CloseEmptySlot (ArenaSet emptySet)
+	{
+		// A spare slot may have been left unassigned in the prefab, so missing references are skipped.
+		if (emptySet.ArenaSprite != null) {
+			emptySet.ArenaSprite.gameObject.SetActive(true);
+			emptySet.ArenaSprite.SetSprite (emptySet.Disable);
+		}
+		if (emptySet.facilityBtn == null) {
+			return;
+		}
+
+		// Replaces the handlers of a floor that filled this slot in an earlier Setup.
+		emptySet.facilityBtn.onFingerDown = fingerPosition => { };
+		emptySet.facilityBtn.onFingerUp = fingerPosition => { };
+		emptySet.facilityBtn.onFingerMove = fingerPosition => { };
+		emptySet.facilityBtn.onTap = () => {
+			if (string.IsNullOrEmpty(emptySlotLabelId)) {
+				return;
+			}
+			AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+			PresetDialog.Basic.MessageOK(Locale.t(emptySlotLabelId),()=>{
+				AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+			}).Show();
+		};
 	}
 
 	public override void SetupTitleBar ()
